The archive history of a product can only be read in full: whoever wants to see what happened to a product in a given week gets every snapshot ever stored and has to search through them. Reading the history should be possible for a range of Persian days, with both end days included and either end optional. Asking with only the product must keep returning everything.

GetProductArchive takes nothing but a product ID, calls spGetProductArchive and turns the whole result into a list for mapping. A snapshot carries the moment of its action in ActionTypeDateTime, but nothing in the reading path lets a caller use that value to narrow the history. For a product that is edited often, the interesting rows are buried among all the others, and any screen that wants a period has to sort that out itself.

I want the range to be two optional day values on the existing method. The product sales and purchase detail form calls it with only _productId and assigns the result, so that call has to keep compiling and keep getting all rows; null defaults do both. Passing the range into the stored procedure would save reading unwanted rows, but it means changing the database script as well, and installations whose procedure is older would then fail. Filtering the rows as they come back, before they are mapped, avoids that and keeps the procedure's order. The cost is that all rows of that one product are still fetched, as they are now.

The bounds are days, while the stored value is a packed date and time: probably fourteen digits, eight for the date and six for the time, which is worth confirming against the helper that produces it. Comparing such a value directly with an eight-digit day would be wrong, since any fourteen-digit number is larger than any eight-digit one. Integer division by 1000000 removes the time and leaves the day, so both ends can be compared inclusively and the last day counts in full.

Take a snapshot stored as 14030115173005. Today it is returned whatever period the user has in mind. With the range, its day becomes 14030115, so a range ending on 14030115 includes it although it was written in the afternoon, and a range starting on 14030116 leaves it out. With both ends null, each half of the condition is true and the row stays, as at present. If only one end is given, the other side is open, and a range whose start lies after its end simply gives an empty list.

That last case touches the remark in the catch block, which says an empty list means no history or a failed call; a period without snapshots becomes a third reason, so the remark has to say so. The summary of the method and the overview at the top also speak of every row and need the same care. The error handling itself stays: the filter runs inside the try, so a failure is still logged and the list built so far returned. A test should pin down the first and last second of each end day, a range open on either side, and that a call without a range returns as many rows as the procedure does, in the same order.

@@ -3,7 +3,8 @@
  * display. An insert first runs a schema check script and, unless it returns 1, stops with an
  * Unsuccessful_Operation code. Otherwise the product's fields, the given warehouse names and the
  * product's extra barcodes are copied into a tblArchiveProduct row and submitted; the two name
- * lists are stored as small XML elements. Reading calls spGetProductArchive and maps each row to
+ * lists are stored as small XML elements. Reading calls spGetProductArchive and maps each row,
+ * or only those within a given range of days, to
  * ArchiveProductForDisplay, whose XML properties turn the stored XML into a comma string and an
  * array using the same helpers.
  */
@@ -301,11 +302,16 @@
         }
 
         /// <summary>
-        /// Loads every archived row for one product through spGetProductArchive, in the order the
+        /// Loads the archived rows of one product through spGetProductArchive, in the order the
         /// procedure returns them, and maps each to ArchiveProductForDisplay. Missing exhibition or
-        /// parent IDs become Guid.Empty.
-        /// </summary>
-        public static List<ArchiveProductForDisplay> GetProductArchive(Guid productId)
+        /// parent IDs become Guid.Empty. Without fromDate and toDate every row is returned; giving
+        /// only one of them leaves the other side open.
+        /// </summary>
+        /// <param name="productId">The product whose history is read.</param>
+        /// <param name="fromDate">First Persian day to include, as eight digits such as 14030101.</param>
+        /// <param name="toDate">Last Persian day to include, in the same form; the whole day counts.</param>
+        public static List<ArchiveProductForDisplay> GetProductArchive(Guid productId,
+            int? fromDate = null, int? toDate = null)
         {
             var db = DB.AttachmentDataBase;
             var productArchives = new List<ArchiveProductForDisplay>();
@@ -313,7 +319,9 @@
             try
             {
 
-                var tblResults = db.spGetProductArchive(productId).ToList();
+                var tblResults = db.spGetProductArchive(productId)
+                    .Where(p => IsInDateRange(p.ActionTypeDateTime, fromDate, toDate))
+                    .ToList();
 
                 foreach (var tblResult in tblResults)
                 {
@@ -359,10 +367,22 @@
             catch (Exception exception)
             {
                 // Errors are logged and the rows mapped before the failure are returned, so an
-                // empty list can mean either no history or a failed call.
+                // empty list can mean no history, no rows in the given range or a failed call.
                 exception.AppendError();
                 return productArchives;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a packed Persian date and time falls on one of the days from fromDate to
+        /// toDate, both included. A null bound does not limit its side.
+        /// </summary>
+        private static bool IsInDateRange(long actionTypeDateTime, int? fromDate, int? toDate)
+        {
+            // The last six digits are the time; dropping them leaves the eight-digit day.
+            var day = actionTypeDateTime / 1000000;
+
+            return (fromDate == null || day >= fromDate) && (toDate == null || day <= toDate);
         }
 
 
